Anyone filling a choice list with registration reasons also gets the "not filled" entry, OBRIFEN_NietGevuld, and has to strip it out by hand. Offer the real reasons alone, both as answer objects and as bare enum members, leaving the existing complete lists as they are.

AllOptions and AllEnums both walk System.Enum.GetValues and add every member they meet. The comment in AllOptions says outright that OBRIFEN_NietGevuld is included. That suits code that needs every possible state, because His_PatientAdministratief starts its field on that very member. It does not suit a screen or check where a reason must be picked: there the placeholder looks like a valid answer, and each caller has to know which member to drop.

I keep both existing methods untouched and put a filtered companion beside each: AllOptionsGevuld and AllEnumsGevuld. A boolean parameter would also work, but AllOptions(false) tells a reader little, and a second overload could make a by-name reflection lookup of AllOptions ambiguous if such a lookup exists somewhere, which I would otherwise have to check. The exclusion itself belongs in one place, so the enum version does the filtering and the object version wraps what it returns. Filtering on top of AllEnums also keeps the numeric order without a third call to GetValues in this code.

Take the two members OBRIFEN_NietGevuld and FENDEBEX_RedenInschrijving_Onbekend. Today AllEnums returns both, and AllOptions returns a wrapper for each. The new enum list skips the first and keeps the second, and the new object list holds a wrapper for the second only. Keeping Onbekend is deliberate: the patient code assigns it as an actual reason, so "unknown" is an answer, whereas "not filled" is the lack of one. I compare against the named member and not against a number or a position, so the result does not depend on where the placeholder sorts.

A test should pin down that neither new list contains OBRIFEN_NietGevuld, that Onbekend is present in both, and that the enum list equals AllEnums minus the placeholder, in the same order. It should also confirm that AllOptions and AllEnums still include the placeholder, since present callers may rely on it. Each call builds a fresh list, so a caller that alters its copy affects nobody else.

@@ -48,6 +48,18 @@
 		}
 
 		/// <summary>
+		/// Gives the options of AllOptions without OBRIFEN_NietGevuld, for choice lists in which a
+		/// reason has to be picked.
+		/// </summary>
+		public static System.Collections.Generic.List<FENDEBEX_RedenInschrijving> AllOptionsGevuld()
+		{
+			System.Collections.Generic.List<FENDEBEX_RedenInschrijving> Options = new System.Collections.Generic.List<FENDEBEX_RedenInschrijving>();
+			foreach (enumFENDEBEX_RedenInschrijving i in AllEnumsGevuld())
+				Options.Add(new FENDEBEX_RedenInschrijving(i));
+			return Options;
+		}
+
+		/// <summary>
 		/// Gives the same values in the same order as AllOptions, but as bare enum members, so no
 		/// wrapper instances are built.
 		/// </summary>
@@ -56,6 +68,19 @@
 			System.Collections.Generic.List<enumFENDEBEX_RedenInschrijving> Options = new System.Collections.Generic.List<enumFENDEBEX_RedenInschrijving>();
 			foreach (enumFENDEBEX_RedenInschrijving i in System.Enum.GetValues(typeof(enumFENDEBEX_RedenInschrijving)))
 				Options.Add(i);
+			return Options;
+		}
+
+		/// <summary>
+		/// Gives the members of AllEnums, in the same order, without OBRIFEN_NietGevuld.
+		/// FENDEBEX_RedenInschrijving_Onbekend stays in, because it is an actual answer.
+		/// </summary>
+		public static System.Collections.Generic.List<enumFENDEBEX_RedenInschrijving> AllEnumsGevuld()
+		{
+			System.Collections.Generic.List<enumFENDEBEX_RedenInschrijving> Options = new System.Collections.Generic.List<enumFENDEBEX_RedenInschrijving>();
+			foreach (enumFENDEBEX_RedenInschrijving i in AllEnums())
+				if (i != enumFENDEBEX_RedenInschrijving.OBRIFEN_NietGevuld)
+					Options.Add(i);
 			return Options;
 		}
 
